The first task given to a PriorityScheduler makes it start one thread per processor, and none of them ever ends. A login that queues a couple of background jobs leaves a whole set of parked threads behind for the life of the program. A scheduler should run only as many threads as its unfinished tasks need, still up to the processor count, and let them go after about thirty seconds without work. Priority and background status stay; the number in a thread's name may now climb past the processor count.

QueueTask adds the task to the collection and, if the threads array is still null, takes the lock and fills it with maximumConcurrency threads in one go. Each thread then loops over GetConsumingEnumerable, which blocks when the collection is empty and finishes only once the collection is marked complete. Nothing in that loop or in QueueTask does so, which means every thread stays parked once the work is done. The cause is that the start decision asks only whether threads exist, never how much work there is.

That is a poor fit for the class's purpose, which its summary gives as background work started at login. FuncionarioBLL hands tasks to PriorityScheduler.Lowest with TaskCreationOptions.None, so a handful of small jobs is probably the usual load. On a machine with 8 processors, one queued task creates eight threads today, numbered 0 to 7, of which seven have nothing to do. With the new rule the same task finds workers at 0 and unfinished at 1, so exactly one thread starts. If a second task arrives while the first is running, unfinished becomes 2 and a second thread starts; with 20 tasks outstanding the count stops at 8.

I count unfinished tasks, meaning queued plus running, instead of looking at the length of the queue. The queue length alone misleads: a worker may have taken one task and be blocked waiting for another that has just been queued, and a queue of one with one worker would then look satisfied while nothing moves. Comparing workers with the smaller of unfinished and maximumConcurrency starts a thread for that second task. Tracking idle threads directly would also work, but a thread that has been woken and has not yet updated its state makes that number stale, so it needs more care for the same result.

Starting on demand fixes only half of it, because a burst would still leave its threads behind for good. So a worker waits for work with a time limit, and after thirty seconds without any it leaves. The delicate moment is a task arriving just as a worker gives up. Adding to the collection therefore moves inside the lock, and the worker checks the count under the same lock before lowering workers. Either it sees the new task and goes round again, or it has already been subtracted when QueueTask compares the numbers and a replacement starts. If the collection is empty at that check, every unfinished task belongs to some other worker, so leaving never strands one.

A few details follow from this. Every queued task now takes the lock, but it is held only for the add, the counters and an occasional thread start, never while a task runs. The unfinished count drops just after TryExecuteTask returns, whether or not the task actually ran, so a cancelled task is counted off too. Work queued in the short gap before that may start one thread more than strictly needed, still within the limit. I raise workers only after Start succeeds, so a failed start is not counted as a live thread and the next queued task tries again.

Thread names keep their form, but the number has to come from a running counter. Using the current worker count could give two live threads the same name once an earlier one has left. The idle limit is a constant, so it does not depend on the order in which the shared static instances are initialised. The class summary says threads start on first use, which needs to change as well.

Tests should pin down that one task starts one thread, that tasks blocking at the same time each get their own thread until the processor count is reached, and that a task waiting for one queued later finishes when at least two processors are present. Another should queue a task after the idle period and check that it runs on a background thread with the requested priority.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs tasks on its own background threads at a given thread priority, so background work
     /// started at login (machine registration, analytics) does not compete with the UI.
-    /// Lowest/BelowNormal/AboveNormal/Highest are shared instances; threads start on first use.
+    /// Lowest/BelowNormal/AboveNormal/Highest are shared instances; threads start as queued tasks
+    /// need them, up to the processor count, and end after a while without work.
     /// </summary>
     public class PriorityScheduler : TaskScheduler
     {
@@ -21,7 +22,12 @@
         private readonly BlockingCollection<Task> tasks = new BlockingCollection<Task>();
         private readonly ThreadPriority priority;
         private readonly int maximumConcurrency = Math.Max(1, Environment.ProcessorCount);
-        private Thread[] threads;
+        private const int IdleTimeoutMilliseconds = 30000;
+
+        // Guarded by the lock on tasks.
+        private int unfinished; // queued plus running tasks
+        private int workers;
+        private int nextWorkerNumber;
 
         public PriorityScheduler(ThreadPriority priority)
         {
@@ -34,27 +40,39 @@
 
         protected override void QueueTask(Task task)
         {
-            tasks.Add(task);
-            if (threads != null) return;
             lock (tasks)
             {
-                if (threads != null) return;
-                var started = new Thread[maximumConcurrency];
-                for (int i = 0; i < started.Length; i++)
-                {
-                    started[i] = new Thread(() =>
-                    {
-                        foreach (Task t in tasks.GetConsumingEnumerable())
-                            TryExecuteTask(t);
-                    })
-                    { Name = $"PriorityScheduler: {priority} {i}", Priority = priority, IsBackground = true };
-                    started[i].Start();
-                }
-                threads = started;
+                tasks.Add(task);
+                unfinished++;
+                if (workers >= Math.Min(unfinished, maximumConcurrency)) return;
+                var worker = new Thread(RunTasks)
+                { Name = $"PriorityScheduler: {priority} {nextWorkerNumber++}", Priority = priority, IsBackground = true };
+                worker.Start();
+                workers++;
             }
         }
 
         // Never inline: the task runs at this scheduler's priority, not the caller's.
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => false;
+
+        private void RunTasks()
+        {
+            Task t;
+            while (true)
+            {
+                while (tasks.TryTake(out t, IdleTimeoutMilliseconds))
+                {
+                    TryExecuteTask(t);
+                    lock (tasks) unfinished--;
+                }
+                lock (tasks)
+                {
+                    // A task may have been queued just after the wait ran out.
+                    if (tasks.Count > 0) continue;
+                    workers--;
+                    return;
+                }
+            }
+        }
     }
 }
